The job tests spell out every menu walk frame by frame. A run of taps looks like "UpArrow", "", "UpArrow", "", and so on, written out in full or built in small loops. This makes the intent hard to read, and a missing release frame is easy to miss. Tests should be able to say "tap this key n times, then play these frames" and get exactly the same frames as today. The rule that a held key is not a new press in a menu is described in comments but never checked on its own, so it also needs a test.

The tests drive the app through `Scene.Play`, which takes one string per frame. A frame holds the keys that are down. An empty string is a frame with nothing held. The comments in `MenusWrapConfirmAndBackOut` state the rule everything depends on: the blank frame releases DownArrow, so the second DownArrow is a new key-down. Without the blank, a repeated Escape "would still count as held and not as a new press". Every menu walk therefore alternates key and blank frames.

Today that alternation is written by hand in several forms. `WritingOnlyToTheLogNeedsACompleteEntry` has a line with six UpArrow frames and five blanks, followed by "Return", "", "DownArrow", "Return". `ResetsClearTheSessionAndRestoreTheDefaults` uses a `for` loop of `scene.Play("DownArrow", "")` six times and a second loop of `scene.Play("", "DownArrow")` five times. The background, floor-grid and opened-address tests write out two or three taps inline. The reader has to count quoted strings to learn how many taps happen, and the comments make up for it ("Six UpArrow taps, each after a releasing blank frame…"). A dropped `""` would make the app see a held key and silently land on a different item.

What I want is one small helper in the test class. Given a key, a count and some trailing frames, it returns the frame array. The taps are separated by blank frames, and the trailing frames are appended unchanged. I call it `Taps(string key, int count, params string[] then)`. It uses `Enumerable.Range` and `SelectMany` to emit `key` for the first tap and `"", key` for each later one, then `Concat(then)` and `ToArray()`. `System.Linq` is already imported for `Enumerable.Repeat`, so no new import is needed. The result goes straight into `scene.Play`, which already takes a string array, as the `Enumerable.Repeat(...).ToArray()` calls in the measurement test show.

I considered two simpler shapes. One returns only the taps and makes callers issue a second `Play` for what follows. That would work for plain frames, because key state carries across `Play` calls: the MenusWrap comment about the earlier Escape still being held shows this. But one caller wraps the frames in `Frames.Output(() => scene.Play(...))`, and a single expression keeps that lambda as it is. The other shape puts a blank after every tap, including the last. That would add a frame before keys like "Return" that never needed one. So the trailing frames belong in the helper's arguments, and the helper puts no blank after the last tap.

The goal is that every rewritten call plays exactly the frames it plays today. One example: `Taps("UpArrow", 2, "Return")` gives "UpArrow", "", "UpArrow", "Return". That is the literal inside the first `Frames.Output` call of `AnOpenedAddressIsNamedWhenFocusIsLost`. Another: `Taps("DownArrow", 6, "", "Return")` gives DownArrow and blank six times and then Return, thirteen frames in all. That matches the six-pass loop of `scene.Play("DownArrow", "")` followed by `scene.Play("Return")`. I pass the extra `""` explicitly to keep the frame count identical. A Return frame would release DownArrow anyway, but the dial's hold logic is time based, so I avoid changing how many 0.1 s steps pass.

The five-pass loop in the reset test starts each pass with a blank: "", DownArrow, "", DownArrow, and so on. That equals a lone `scene.Play("")` followed by `Taps("DownArrow", 5, "Return")`, since the original `scene.Play("Return")` came right after the loop. The long Escape line in the same test has a prefix of "Escape", "" before four UpArrow taps. I play that prefix as its own `Play` and pass the rest as `Taps("UpArrow", 4, "Return", "", "DownArrow", "Return")`. The frames are the same; only the prefix moves into its own call.

The second capture in the opened-address test also begins with "Escape", "". There I play the prefix before `Frames.Output` and capture only `Taps("UpArrow", 3, "Return")`. This is safe because the assertion is `Assert.Matches("^OpenURL: .*_EntryLog.html", output)`, anchored at the start of the captured text. If the Escape frames had printed anything, the current check would already fail. Moving them out of the capture drops nothing the check can see and keeps the lambda a single expression.

The remaining conversions are direct. The background test's two walks become `Taps("DownArrow", 2, "Return", "", "DownArrow")` and `Taps("DownArrow", 2, "Return", "", "Return")`. The floor-grid walk becomes `Taps("DownArrow", 3, "Return", "", "DownArrow")`. The log-only walk becomes `Taps("UpArrow", 6, "Return", "", "DownArrow", "Return")`. The wrap in MenusWrap becomes `Taps("DownArrow", 2)`, and I reword its comment so it says the helper puts the releasing blank between the two presses. The reset test's "Six DownArrow taps, each followed by a blank frame" comment stays true, because the trailing `""` follows the last tap as well.

Frames that are not taps stay literal. The eight-frame UpArrow hold and the twenty-two-frame LeftShift hold are deliberately held keys, and `Enumerable.Repeat` already says so. Single keys like `scene.Play("Escape")` or `scene.Play("Return")` gain nothing from the helper. Rewriting those would blur the line between taps and holds that the helper exists to make visible.

Beyond the refactor, I add one test for the rule the comments only describe: in a menu, a key held over two frames is one press. From the top of the main menu, "UpArrow", "UpArrow" should wrap once to the last item and stay on "> - Exit application". If the held frame counted as a press, the highlight would move past Exit. From Exit, "DownArrow", "DownArrow" should wrap once to the top. A later "", "DownArrow" should then land on "> - Help >", which is where a single press from the top lands in MenusWrap. If the held frame had moved the highlight twice, the later tap would land on the item after Help instead.

The new test then checks that the helper walks to the same place as the hand-written floor-grid path. After a releasing blank, `Taps("DownArrow", 2, "Return", "", "DownArrow")` from Help reaches the fourth item, like the three taps from the top in `FloorGridVisibilityIsPreviewedKeptOrRestored`. It opens that menu and highlights its second option, so the view must end with "floor grid hidden", just as the floor-grid test asserts after its own walk.

For edge cases, `count` of zero gives just the trailing frames, because `Enumerable.Range(0, 0)` is empty. A count of one gives the key alone with no blank. Both are sensible, although no caller uses zero. The helper never adds a blank before the first tap. Callers that come straight from a frame holding the same key must still play a releasing `""` first. The new test does this explicitly with `scene.Play("")` before its two DownArrow taps, and the five-tap loop in the reset test keeps its leading blank the same way.

No assertion is loosened or dropped. Every existing `Assert` stays word for word after the frames it follows. `Serve`, `FreePort` and the `Frames` and `Scene` calls are used as before. The only additions are the static helper next to `Serve` and the one new `[Fact]`. The risk sits in the frame sequences, so I checked each rewritten call against the literal it replaces for the same keys, in the same order and with the same number of blanks.

@@ -30,9 +30,10 @@
         // UpArrow on the first item wraps to the last item, Exit application.
         scene.Play("UpArrow");
         Assert.Contains("> - Exit application", scene.View());
-        // The blank frame releases DownArrow, so the second DownArrow is a new key-down: from Exit
-        // it wraps to the top, and the next press lands on Help.
-        scene.Play("DownArrow", "", "DownArrow");
+        // Taps puts a blank frame between the two presses to release DownArrow, so the second
+        // DownArrow is a new key-down: from Exit it wraps to the top, and the next press lands on
+        // Help.
+        scene.Play(Taps("DownArrow", 2));
         Assert.Contains("> - Help >", scene.View());
 
         scene.Play("Return");
@@ -45,6 +46,27 @@
         Assert.StartsWith("dial:", scene.View());
         scene.Play("", "Escape");
         Assert.StartsWith("help shown:\n  MAIN MENU", scene.View());
+    }
+
+    [Fact]
+    public void AHeldMenuKeyMovesTheHighlightOnlyOnce()
+    {
+        var scene = Frames.MainMenu();
+        // UpArrow held for two frames is a single key-down, so the highlight wraps from the first
+        // item to the last one and stops there.
+        scene.Play("UpArrow", "UpArrow");
+        Assert.Contains("> - Exit application", scene.View());
+        // DownArrow held for two frames wraps back to the top only once; a fresh tap after the
+        // releasing blank frame then lands on Help, the second item.
+        scene.Play("DownArrow", "DownArrow");
+        scene.Play("", "DownArrow");
+        Assert.Contains("> - Help >", scene.View());
+
+        // Two more taps from Help reach the same floor grid menu that three taps from the top
+        // reach, and its second option previews the hidden grid.
+        scene.Play("");
+        scene.Play(Taps("DownArrow", 2, "Return", "", "DownArrow"));
+        Assert.EndsWith("floor grid hidden", scene.View());
     }
 
     [Fact]
@@ -91,7 +113,7 @@
     public void BackgroundBrightnessIsPreviewedKeptOrRestored()
     {
         var scene = Frames.MainMenu();
-        scene.Play("DownArrow", "", "DownArrow", "Return", "", "DownArrow");
+        scene.Play(Taps("DownArrow", 2, "Return", "", "DownArrow"));
         Assert.Contains("> - Darker", scene.View());
         // While Darker is only highlighted, the background previews it; Escape then restores
         // #404040FF.
@@ -110,7 +132,7 @@
         // No Save is needed, because the stub's PlayerPrefs holds its values in a static
         // dictionary that the new Scene reads directly.
         scene = new Scene();
-        scene.Play("DownArrow", "", "DownArrow", "Return", "", "Return");
+        scene.Play(Taps("DownArrow", 2, "Return", "", "Return"));
         Assert.EndsWith("background #000000FF, floor grid shown", scene.View());
     }
 
@@ -118,7 +140,7 @@
     public void FloorGridVisibilityIsPreviewedKeptOrRestored()
     {
         var scene = Frames.MainMenu();
-        scene.Play("DownArrow", "", "DownArrow", "", "DownArrow", "Return", "", "DownArrow");
+        scene.Play(Taps("DownArrow", 3, "Return", "", "DownArrow"));
         Assert.EndsWith("floor grid hidden", scene.View());
         scene.Play("Escape");
         Assert.EndsWith("floor grid shown", scene.View());
@@ -210,7 +232,7 @@
         var scene = Frames.MainMenu();
         // Six UpArrow taps, each after a releasing blank frame, walk up the main menu from the top
         // and wrap at the first item.
-        scene.Play("UpArrow", "", "UpArrow", "", "UpArrow", "", "UpArrow", "", "UpArrow", "", "UpArrow", "Return", "", "DownArrow", "Return");
+        scene.Play(Taps("UpArrow", 6, "Return", "", "DownArrow", "Return"));
         Assert.Contains("INCOMPLETE ENTRY", scene.View());
         // Log returns null when no *_EntryLog.html file exists, so the incomplete entry wrote
         // nothing.
@@ -230,14 +252,17 @@
     public void AnOpenedAddressIsNamedWhenFocusIsLost()
     {
         var scene = Frames.MainMenu();
-        var output = Frames.Output(() => scene.Play("UpArrow", "", "UpArrow", "Return"));
+        var output = Frames.Output(() => scene.Play(Taps("UpArrow", 2, "Return")));
         Assert.StartsWith("OpenURL: https://", output);
         scene.Play("blur");
         Assert.Contains("The app webpage has been opened in a browser", scene.View());
         scene.Play("focus");
         Assert.StartsWith("dial:", scene.View());
 
-        output = Frames.Output(() => scene.Play("Escape", "", "UpArrow", "", "UpArrow", "", "UpArrow", "Return"));
+        // The anchored match below shows that Escape and its releasing frame print nothing, so
+        // they are played before the output is captured.
+        scene.Play("Escape", "");
+        output = Frames.Output(() => scene.Play(Taps("UpArrow", 3, "Return")));
         Assert.Matches("^OpenURL: .*_EntryLog.html", output);
         scene.Play("", "Escape", "blur");
         Assert.Contains("The entry log has been opened in a browser", scene.View());
@@ -255,23 +280,18 @@
         scene.SavePoints(2);
         scene.Play("Escape", "");
         // Six DownArrow taps, each followed by a blank frame that releases the key.
-        for (var i = 0; i < 6; i++)
-        {
-            scene.Play("DownArrow", "");
-        }
-        scene.Play("Return");
+        scene.Play(Taps("DownArrow", 6, "", "Return"));
         Assert.StartsWith("dial: angle 7, segment 0 of 16, saved [................]", scene.View());
         scene.Play("LeftShift UpArrow");
         Assert.StartsWith("dial: angle 17,", scene.View());
         scene.SavePoints(9);
 
-        scene.Play("Escape", "", "UpArrow", "", "UpArrow", "", "UpArrow", "", "UpArrow", "Return", "", "DownArrow", "Return");
+        scene.Play("Escape", "");
+        scene.Play(Taps("UpArrow", 4, "Return", "", "DownArrow", "Return"));
         Assert.EndsWith("background #202020FF, floor grid shown", scene.View());
-        for (var i = 0; i < 5; i++)
-        {
-            scene.Play("", "DownArrow");
-        }
-        scene.Play("Return");
+        // The blank frame releases the DownArrow held from the submenu before the five taps.
+        scene.Play("");
+        scene.Play(Taps("DownArrow", 5, "Return"));
         Assert.StartsWith("dial: angle 7, segment 0 of 8, saved [........]", scene.View());
         Assert.EndsWith("background #404040FF, floor grid shown", scene.View());
         // After the reset, a new scene opens on the help as on a first run.
@@ -331,6 +351,17 @@
         Assert.StartsWith("dial:", scene.View());
     }
 
+    /// <summary>Frames that press the key count times, with a blank frame between the presses so
+    /// that each one is a new key-down, followed by the given frames.</summary>
+    static string[] Taps(string key, int count, params string[] then)
+    {
+        // No blank frame follows the last press; a caller that needs one passes "" in then.
+        return Enumerable.Range(0, count)
+            .SelectMany(i => i == 0 ? new[] { key } : new[] { "", key })
+            .Concat(then)
+            .ToArray();
+    }
+
     /// <summary>Starts the results server stand-in on the port and points the app at it.</summary>
     static ResultsServer Serve(int port, string key)
     {
